This level's rules are fixed in code. It always needs exactly three correct touches, and the star tiers are fixed at 20 and 10 seconds, with an extra ceiling of 30 on the three-star tier. A designer who changes the starting time or the number of targets in the inspector gets a level that misbehaves. With more than 30 seconds on the clock, a finished level earns nothing until the countdown drops to 30. The touch count and both thresholds should be editable in the inspector. The defaults should keep today's behaviour, and values above the three-star threshold should always earn three stars.

Right now Update decides the outcome with three near-identical branches. Each one tests `correctTouchCounter == 3` plus a hard-coded range of `stopwatchValue`: 20 to 30 for three stars, 10 to 19 for two, and 1 to 9 for one. A fourth branch handles `stopwatchValue == 0` as the timeout. Inside each star branch the same four steps repeat: hide `questionText`, start the matching coroutine, set `stopStopWatch`, and bump `appearComponentsCounter`. Only the coroutine differs.

The starting time, `stopwatchValue`, is a public inspector field. Everything that interprets it is literal numbers in Update, and the upper bound of 30 on the three-star tier is the clearest symptom of that. Suppose the field is set to 40 and the third touch is counted with 32 seconds left. None of the star branches match, because 32 is above 30. The timeout branch does not match either, so nothing happens. The Stopwatch coroutine keeps ticking, and only when the value reaches 30 does the first branch fire and award three stars. The player has already finished but sits and watches the clock for two more seconds. The required touch count has the same problem: `3` is written three times in Update and again in two doc comments.

What I want is three public, serialized fields next to the other inspector references. They are `requiredCorrectTouches`, `threeStarSeconds` and `twoStarSeconds`, initialised to 3, 20 and 10. Unity keeps a field initializer's value for a serialized field that an existing scene has no data for. So scenes that already use this controller pick up exactly today's numbers without anyone touching them. Each field gets a `Tooltip`, which comes from UnityEngine, already imported.

Update then collapses to one success branch: `correctTouchCounter == requiredCorrectTouches && stopwatchValue > 0`. Inside the same `appearComponentsCounter == 0` guard it hides the question and asks a small helper, `StarsForSecondsLeft`, for a count of 1, 2 or 3. It starts `InstantiateThreeStars`, `InstantiateTwoStars` or `InstantiateOneStars` accordingly, then freezes the clock and bumps the counter as before. The timeout branch stays as it is, still reached through `else if (stopwatchValue == 0)`. So a completed count that arrives at zero still counts as a loss, exactly as now.

The helper compares top-down: at or above `threeStarSeconds` gives 3, at or above `twoStarSeconds` gives 2, and anything else gives 1. The caller already guarantees the value is above 0. Moving the comparison into a function instead of leaving three inline ranges has a benefit beyond length. It makes the tiers contiguous by construction, so no gap can open between them when someone edits one bound and forgets another. The existing code gets this right for 10/20 only because the literals happen to line up.

I considered keeping a configurable upper bound to reproduce the `<= 30` check. But that bound only makes sense as "the starting time". There is nothing to gain from refusing to award a finished level because too much time is left. Dropping it is the behaviour change I want, and the task says so. When the starting time is 30 or less, as the tier comment suggests it is meant to be, results are unchanged, because `stopwatchValue` only ever counts down.

Now the two examples with default fields. A third touch with 25 seconds left gives three stars today through the first branch. Under the new lines, 25 ≥ 20, so it is still three stars. A third touch at 9 seconds gives one star today through the third branch. Now 9 is below both 20 and 10, so it is still one. With `threeStarSeconds` set to 15 and `twoStarSeconds` to 5, a finish at 7 seconds becomes two stars instead of the hard-coded one. With a 40-second start and a finish at 32, three stars appear at once instead of two seconds later.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. `requiredCorrectTouches` stays at least 1; a value of 0 would match at once, because the counter starts at 0 and Update would fire the success branch on the first frame. `threeStarSeconds` stays at least 1. `twoStarSeconds` is clamped between 1 and `threeStarSeconds`, so the two-star tier can never sit above the three-star one. `OnValidate` is editor-only, so runtime behaviour depends only on the stored values, which the clamp has already sanitised. `Mathf.Max` and `Mathf.Clamp` come from UnityEngine.

I am keeping `==` rather than switching to `>=` for the touch comparison. The existing doc comment says Update looks for an exact count, and MistakeTouchController drives the counter one call at a time. Changing that rule is a separate question from making the number configurable. The method name `IncrementCorrectTouchCounter` and its signature stay, so that caller keeps working untouched.

Several comments mention the literal three and need mending. The file header says stars come "once three touches are counted". The doc on `correctTouchCounter` says Update "looks only for exactly 3". The doc on `IncrementCorrectTouchCounter` speaks of "the three that Update waits for". The tier comment at the top of Update lists the fixed ranges. All of these get rewritten in terms of the new fields and their defaults. The Stopwatch remark that 20 staying 20 earns three stars remains true under the defaults, so it can stand.

A few edge cases remain. `stopStopWatch` and `appearComponentsCounter` behave exactly as before, because the success branch sets them in the same order inside the same guard. The coroutines are untouched, so the star animation and the `nextArrow` timing do not move. Whether a same-second third touch keeps its value still depends on the post-wait recheck in Stopwatch. Because `requiredCorrectTouches` is read every frame, changing it in the inspector during play takes effect immediately. That is convenient for tuning and harmless in a build.

A test should pin the tier boundaries with default fields. Finishes at 20 and 30 give three stars, 19 and 10 give two, 9 and 1 give one, and a count completed at 0 shows the reload arrow rather than stars. It should also check that a finish above the old ceiling, for instance 32 with a larger start, awards three stars in the same frame. Finally, it should check that raising `requiredCorrectTouches` to 4 leaves three touches without any outcome until the timeout.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed touch level in which each call to IncrementCorrectTouchCounter counts one correct
- * touch. Update awards stars once three touches are counted, tiered by the seconds left. If the
- * countdown reaches zero first, Update hides the question and hint, plays the wrong sound and
+ * touch. Update awards stars once requiredCorrectTouches touches are counted (3 by default),
+ * tiered by the seconds left against threeStarSeconds and twoStarSeconds (20 and 10 by default).
+ * If the countdown reaches zero first, Update hides the question and hint, plays the wrong sound and
  * shows the reload arrow. The Stopwatch coroutine and Update share stopStopWatch to freeze the
  * countdown after either outcome, and appearComponentsCounter limits each outcome to one firing.
  * MakeHint shows an ad and then leaves for another scene instead of revealing anything here.
@@ -27,6 +28,13 @@
     public GameObject wrongSound;
     public GameObject questionText;
 
+    [Tooltip("Correct touches needed to finish the level.")]
+    public int requiredCorrectTouches = 3;
+    [Tooltip("Seconds left at or above which the level awards three stars.")]
+    public int threeStarSeconds = 20;
+    [Tooltip("Seconds left at or above which the level awards two stars; below it, one star.")]
+    public int twoStarSeconds = 10;
+
     public AdController adController;
 
 
@@ -40,7 +48,7 @@
 
     /// <summary>
     /// Raised by one per call without checking which object was touched; Update looks only for
-    /// exactly 3.
+    /// exactly requiredCorrectTouches.
     /// </summary>
     private int correctTouchCounter;
 
@@ -49,6 +57,15 @@
 
 
 
+
+    // Keeps the inspector values usable: at least one touch is required, and the two-star
+    // threshold never rises above the three-star threshold.
+    void OnValidate()
+    {
+        requiredCorrectTouches = Mathf.Max(1, requiredCorrectTouches);
+        threeStarSeconds = Mathf.Max(1, threeStarSeconds);
+        twoStarSeconds = Mathf.Clamp(twoStarSeconds, 1, threeStarSeconds);
+    }
 
     // Use this for initialization
     void Start ()
@@ -96,38 +113,28 @@
     // Update is called once per frame
     void Update ()
 	{
-        // Star tiers by the seconds left when the third touch is counted: 20 to 30 gives three
-        // stars, 10 to 19 gives two, and 1 to 9 gives one. For example, 9 seconds left gives one
-        // star.
-        if (correctTouchCounter == 3 && stopwatchValue >= 20 && stopwatchValue <= 30)
+        // Star tiers by the seconds left when the required touches are counted: at least
+        // threeStarSeconds gives three stars, at least twoStarSeconds gives two, and anything above
+        // 0 gives one. With the defaults of 20 and 10, for example, 9 seconds left gives one star.
+        if (correctTouchCounter == requiredCorrectTouches && stopwatchValue > 0)
         {
             if (appearComponentsCounter == 0)
             {
                 questionText.SetActive(false);
 
-                StartCoroutine(InstantiateThreeStars());
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
-        }
-        else if (correctTouchCounter == 3 && stopwatchValue >= 10 && stopwatchValue < 20)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                questionText.SetActive(false);
-
-                StartCoroutine(InstantiateTwoStars());
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
-        }
-        else if (correctTouchCounter == 3 && stopwatchValue > 0 && stopwatchValue < 10)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                questionText.SetActive(false);
-
-                StartCoroutine(InstantiateOneStars());
+                int earnedStars = StarsForSecondsLeft(stopwatchValue);
+                if (earnedStars == 3)
+                {
+                    StartCoroutine(InstantiateThreeStars());
+                }
+                else if (earnedStars == 2)
+                {
+                    StartCoroutine(InstantiateTwoStars());
+                }
+                else
+                {
+                    StartCoroutine(InstantiateOneStars());
+                }
                 stopStopWatch = true;
                 appearComponentsCounter++;
             }
@@ -203,11 +210,22 @@
 
 
     /// <summary>
-    /// Each call counts one correct touch toward the three that Update waits for.
+    /// Each call counts one correct touch toward the requiredCorrectTouches that Update waits for.
     /// </summary>
     public void IncrementCorrectTouchCounter()
     {
         correctTouchCounter++;
+    }
+
+    /// <summary>
+    /// Maps the seconds left when the required touches are counted to a star count of 1, 2 or 3,
+    /// using threeStarSeconds and twoStarSeconds.
+    /// </summary>
+    int StarsForSecondsLeft(int secondsLeft)
+    {
+        if (secondsLeft >= threeStarSeconds) return 3;
+        if (secondsLeft >= twoStarSeconds) return 2;
+        return 1;
     }
 
 
